A ReadOnlyArray can only be marked as sorted in the default ascending order of its element type. Data sorted any other way gets wrong answers from Contains if it is marked sorted. That covers descending order, ordinal or case-insensitive strings, and types that are not IComparable. Its only safe choice is to stay unsorted and fall back to a linear scan. Callers should be able to say which comparer the elements are ordered by, both through the constructors and through AsReadOnlyArray. Contains should then search with that comparer, and the comparer should be readable from the instance. Existing calls must behave exactly as they do now.

Today the sorted state of a ReadOnlyArray is a single bool, `_sorted`. Its comment says the elements are promised to be ascending by the default comparer. Contains acts on that promise. When `_sorted` is true it calls `System.Array.BinarySearch(_elements, item)`, which uses the default comparer of TElement. Otherwise it runs a boxed `Equals` loop. Nothing lets a caller state that the order comes from some other comparer. The promise is therefore tied to one ordering, and only some data has it.

That gap produces wrong answers, not just slow ones. Take the ints 5, 3, 1, held in descending order and passed with sorted set to true. Searching for 5, BinarySearch looks at the middle element 3 and finds it smaller than 5. It moves right to 1, which is also smaller, and runs off the end. Contains returns false for an element that is present.

The same happens with strings sorted ordinally, such as "Banana", "apple", "cherry". The default string comparer is culture-aware, and under common cultures it places "apple" before "Banana". So a search for "Banana" probes "apple", goes right, misses, and reports false. For an element type with no IComparable, the default comparer makes BinarySearch throw InvalidOperationException, as the comment in Contains already warns. The only correct option today is to leave such data unsorted and pay for the linear scan.

The fix is to let the caller name the comparer the order comes from. The instance keeps it in a new readonly `_comparer` field, and Contains passes it to the generic `BinarySearch(_elements, item, _comparer)` overload. I store `System.Collections.Generic.Comparer<TElement>.Default` whenever no comparer is given. The existing behaviour then falls out without a special case, because the generic BinarySearch with the default comparer is what the current two-argument call resolves to. I spell the type out in full because the class gains a property named `Comparer`. That keeps the expression unambiguous inside the class, and it matches the `System.Array` style the file already uses.

For the public surface I add overloads and leave the existing signatures alone. Two new constructors take `(TElement[] elements, IComparer<TElement> comparer, bool copy = true)` and the IEnumerable counterpart. Both always set the sorted flag to true, since handing over a comparer is the statement that the data is ordered by it. A null comparer in these overloads means the default comparer. That is the same as passing sorted true today, so null needs no exception of its own.

One alternative is an optional comparer parameter added to the existing constructors next to `sorted`. I reject it because it allows a comparer with sorted false, which means nothing, and because it changes signatures other code may already compile against. A private four-argument constructor holds the shared body. The existing `(TElement[], bool, bool)` constructor chains to it with a null comparer, so its effect on `_elements` and `_sorted` stays the same.

The extension class gets matching `AsReadOnlyArray` overloads for IEnumerable and for arrays that take an `IComparer<TElement>`. Overload resolution stays clean. A bool argument can only bind to the existing overloads and a comparer only to the new ones, and the array overloads remain more specific than the sequence ones. The new overloads copy their input like the old ones, so the class comment is reworded from "both overloads" to "every overload", and it mentions that the comparer overloads mark the copy as sorted.

I expose the stored comparer through a read-only `Comparer` property beside `IsSorted`, so code that receives an instance can tell what order the flag refers to. It returns the default comparer on unsorted instances too. I state that in its comment so nobody reads a non-null comparer as meaning sorted; `IsSorted` stays the only signal for that.

Several things deliberately stay as they are. The implicit conversion from an array still goes through the copying constructor with default arguments, so it produces an unsorted instance with the default comparer. The cast `(ReadOnlyArray<int>)array`, which callers use, keeps working and yields the same result. IndexOf remains the linear `System.Array.IndexOf` by default equality, and its comment stays accurate. Switching it to a binary search could change which index is returned when there are duplicates, and the task does not ask for that.

The comments that the change would make false get mended. The `_sorted` comment now says the order is by the stored comparer, and that the order is still never checked. The Contains comment now says the search uses the stored comparer, and that the InvalidOperationException case applies when that comparer is the default one and the elements are not comparable.

There are a few edge cases. With copy false the caller's array is still shared, and the new constructor's comment says so, like the flag-based one. If a caller's order does not actually match the comparer, Contains can still return false for present elements, just as with a false sorted promise today. That remains the caller's responsibility. An empty array works with any comparer, because BinarySearch on length zero returns a negative value and Contains gives false.

Tests should pin down the examples above. The ints 5, 3, 1, wrapped with a comparer that reverses the order, should report Contains(5), Contains(3) and Contains(1) as true and Contains(4) as false, where the sorted-flag construction reports Contains(5) as false. The strings "Banana", "apple", "cherry" with an ordinal comparer should find "Banana". `IsSorted` should be true and `Comparer` should return the same instance for the comparer overloads of both the constructors and `AsReadOnlyArray`. A null comparer should behave exactly like sorted true. The existing cast from an int array should give `IsSorted` false and `Comparer` equal to the default comparer.

@@ -7,8 +7,8 @@
 namespace SYDENOR.Code.Extension.CollectionsHelper
 {
     /// <summary>
-    /// Both AsReadOnlyArray overloads copy their input, so later changes to the source are never
-    /// seen through the result.
+    /// Every AsReadOnlyArray overload copies its input, so later changes to the source are never
+    /// seen through the result. The overloads that take a comparer mark the copy as sorted by it.
     /// </summary>
     public static class ArrayEx
     {
@@ -27,6 +27,26 @@
         {
             return new ReadOnlyArray<TElement>(@this, sorted);
         }
+
+        /// <summary>
+        /// Copies the sequence and marks the copy as sorted by comparer, which Contains then uses
+        /// for its binary search. A null comparer stands for the default comparer. The order is
+        /// the caller's promise and is never checked.
+        /// </summary>
+        public static IReadOnlyArray<TElement> AsReadOnlyArray<TElement>(this IEnumerable<TElement> @this,
+                                                                         IComparer<TElement> comparer)
+        {
+            return new ReadOnlyArray<TElement>(@this, comparer);
+        }
+
+        /// <summary>
+        /// Copies the array and marks the copy as sorted by comparer, as the sequence overload does.
+        /// </summary>
+        public static IReadOnlyArray<TElement> AsReadOnlyArray<TElement>(this TElement[] @this,
+                                                                         IComparer<TElement> comparer)
+        {
+            return new ReadOnlyArray<TElement>(@this, comparer);
+        }
     }
 
     /// <summary>
@@ -37,10 +57,14 @@
     {
         private readonly TElement[] _elements;
         /// <summary>
-        /// This is the caller's promise that the elements are in ascending order by the default
-        /// comparer. It is never checked against the contents.
+        /// This is the caller's promise that the elements are in ascending order by _comparer. It is
+        /// never checked against the contents.
         /// </summary>
         private readonly bool _sorted;
+        /// <summary>
+        /// The order behind _sorted. It is the default comparer unless one was given at construction.
+        /// </summary>
+        private readonly IComparer<TElement> _comparer;
 
 
         /// <summary>
@@ -58,9 +82,33 @@
         /// instance.
         /// </summary>
         public ReadOnlyArray(TElement[] elements, bool sorted = false, bool copy = true)
+            : this(elements, sorted, null, copy)
+        {
+        }
+
+        /// <summary>
+        /// Marks the elements as sorted by comparer; a null comparer stands for the default one.
+        /// ToArray materializes the sequence and, with copy true, the result is copied once more.
+        /// </summary>
+        public ReadOnlyArray(IEnumerable<TElement> elements, IComparer<TElement> comparer, bool copy = true)
+            : this(elements.ToArray(), true, comparer, copy)
+        {
+        }
+
+        /// <summary>
+        /// Marks the elements as sorted by comparer; a null comparer stands for the default one.
+        /// With copy false the caller's array is shared, as in the constructor that takes a flag.
+        /// </summary>
+        public ReadOnlyArray(TElement[] elements, IComparer<TElement> comparer, bool copy = true)
+            : this(elements, true, comparer, copy)
+        {
+        }
+
+        private ReadOnlyArray(TElement[] elements, bool sorted, IComparer<TElement> comparer, bool copy)
         {
             _elements = copy ? elements.ToArray() : elements;
             _sorted = sorted;
+            _comparer = comparer ?? System.Collections.Generic.Comparer<TElement>.Default;
         }
 
         public int Length
@@ -71,6 +119,15 @@
         public bool IsSorted
         {
             get { return _sorted; }
+        }
+
+        /// <summary>
+        /// The comparer the sorted promise refers to. Unsorted instances return the default comparer
+        /// too, so only IsSorted tells whether the order holds.
+        /// </summary>
+        public IComparer<TElement> Comparer
+        {
+            get { return _comparer; }
         }
 
 
@@ -124,10 +181,11 @@
 
         public bool Contains(TElement item)
         {
-            // Binary search depends on the sorted flag being true. The elements must be comparable
-            // by the default comparer, or BinarySearch throws InvalidOperationException.
+            // Binary search depends on the sorted flag being true and uses the stored comparer. With
+            // the default comparer the elements must be comparable, or BinarySearch throws
+            // InvalidOperationException.
             if (_sorted)
-                return System.Array.BinarySearch(_elements, item) >= 0;
+                return System.Array.BinarySearch(_elements, item, _comparer) >= 0;
 
             // GetValue boxes each element, so value types are compared through object.Equals.
             for (long i = 0; i < _elements.LongLength; i++)
